When several inspection types are selected in the grid and the user saves a modification, only the first selected one is updated and the rest are silently left as they were. Reclassifying a group therefore means opening each record one by one, and it is easy to believe the whole group was changed.

Selecting several rows should let the user give them all the same type in one go. Each record keeps its own description, which should not be editable meanwhile. A type must be chosen, and the user should confirm how many records will change. Editing a single record, and adding, should work as now.

Modificar builds its update from dgDatos.Selected.Rows[0], and the comment above that line admits the consequence: with several rows selected, just that one is updated. Nothing on the path tells the user so. OnLineaSeleccionada does the same on the way in, copying the description of row 0 into txtTipoInspeccion, so a selection of five rows looks exactly like a selection of one.

What makes sense for a group is narrow. A record here carries an id, the company, a description and a type. Writing one description to several records would only produce duplicates, while writing one type to several records is a normal reclassification. So I treat a multiple selection as an edit of the type alone and keep each record's description.

Take three rows: id 11 "Motor" with type 1, id 12 "Frenos" with type 1, and id 15 "Luces" with type 2. The user selects them in that order and wants all of them to be type 2. Today the box shows "Motor", the user picks type 2 and saves, and Modificar builds a single object for id 11. Record 12 stays at type 1 with no word about it.

With the new behaviour the same selection empties and disables the description box, and leaves the combo without a selected row because 1 and 2 differ. After the user picks type 2, a question states that the type goes to the 3 selected records. On yes, three objects are built: 11 with "Motor", 12 with "Frenos" and 15 with "Luces", all with type 2, and each one is passed to ModificarTipoInspeccion.

If only ids 11 and 12 are selected, both have type 1, so the combo shows type 1 as a starting point. That is the honest display: a shared value is shown, and a mixed one is left blank. Preloading the first row's type for a mixed selection would invite someone to save it over the others without noticing.

I keep the mode in a field, _EdicionMultiple, which OnLineaSeleccionada sets from the selected row count. The alternative is to test the count again inside Modificar. I prefer the field because it records what the screen actually offered the user. If the base form does not raise the hook for some way of extending a selection, the inputs still show one record, and saving still updates that one record rather than applying its type to rows the user was never told about. How the base form raises that hook for extended selections still has to be checked by hand.

The field and the enabled state of the description box must not drift apart, so one small method, EstablecerEdicionMultiple, sets both. Nuevo calls it with false straight after CargarGrid and before it clears and focuses the box. The order matters there, because a disabled control does not take focus. Calling it after the grid load also means that any selection event raised during rebinding cannot leave the mode switched on.

VerificaControles needs its own branch. Its first check refuses an empty description, and in a multiple edit the box is deliberately empty, so without a branch no group could ever be saved. The branch also requires esAgregar to be false. Should the form still be adding for whatever reason, the ordinary check runs, finds the empty description and refuses, so a record with a blank description does not slip in through this route.

For a group the type is what has to be verified. Modificar turns cboTipo.Value into text and parses it as an int, which throws on null, and a blank combo is now an expected state. I test SelectedRow rather than Value, since that also covers free text that matches no row of the combo. The message follows the existing frmMensajes style and title, and focus goes to the combo.

The confirmation is there because the change touches several records and the screen offers no undo. The count in the text is the part that matters, as it is the user's last chance to notice one row too many. I use the standard MessageBox with yes and no buttons, since the frmMensajes calls around these checks only pass an information type and I do not want to assume it has a question form. If the base form already asks before saving, the user would see two questions, so that deserves a look when trying the screen.

In the group update I build all the objects first and only then start saving. A cell that cannot be parsed therefore fails before anything has been written. A failure from the data layer partway through would still leave the earlier records changed, because each one goes out in its own call. Making the group atomic would need a new operation in the business layer, which is more than this screen should take on, and repeating the same assignment after such a failure is harmless.

I also considered skipping rows whose grid value already equals the chosen type. It would save a few calls, but the grid may be older than the stored data, and then a skipped row could end up with a different type from the one the user confirmed. Updating every selected row keeps the promise in the question simple. The descriptions do come from the grid, just as the single edit loads its text from the grid cell.

Focus needs a little care. frmTipoInspeccion_Activated always focuses txtTipoInspeccion, which does nothing useful while that box is disabled, and the handler may well run again once a dialog closes. A helper chooses the combo in a multiple edit and the description box otherwise. One accepted effect is that extending the selection after picking a type resets the combo to the shared type or to blank, which is right, because the set being edited has changed.

The main window creates this form with the parameterless constructor, and that stays untouched. Tests or a manual pass should pin down these cases: a single row still updates description and type together; a mixed selection starts blank and is refused until a type is chosen; answering no writes nothing; answering yes changes the type of every selected record and no description; and going back to one row, or starting a new record, enables the description box again.

@@ -3,11 +3,13 @@
  * load, add, change and delete records through clsTipoInspeccion, always scoped to the company id
  * held in GIdEmpresa. InicializarPantalla fills the type combo and then calls Nuevo, which reloads
  * the grid and resets the inputs. OnLineaSeleccionada copies the selected grid row into the text
- * box and combo. Modificar then reads that row's hidden id to build the update. VerificaControles
- * returns false, showing a message, when the description is empty or, while adding, already
- * present in the grid.
+ * box and combo; with several rows selected it disables the text box and leaves only the type to
+ * be edited. Modificar then updates that one row, or gives the chosen type to every selected row.
+ * VerificaControles returns false, showing a message, when the description is empty or, while
+ * adding, already present in the grid; for several rows it asks for a type and a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinGrid;
@@ -28,6 +30,11 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private clsInfoTipoInspeccion _InfoTipoInspeccion;
+        /// <summary>
+        /// True while the inputs stand for several selected rows, so only their type can be changed.
+        /// Set through EstablecerEdicionMultiple, which keeps the description box in step.
+        /// </summary>
+        private bool _EdicionMultiple = false;
         #region Inicializacion de componentes
 
 
@@ -68,9 +75,33 @@
         {
             // The grid is reloaded on every reset, so records saved since the last load appear.
             CargarGrid();
+            // The description box must be enabled again before it can take the focus.
+            EstablecerEdicionMultiple(false);
             txtTipoInspeccion.Text = "";
             txtTipoInspeccion.Focus();
             cboTipo.SelectedRow = cboTipo.Rows[0];
+        }
+
+        /// <summary>
+        /// Switches between editing one record and editing the type of several. The description
+        /// belongs to each record, so its box is disabled in the second case.
+        /// </summary>
+        private void EstablecerEdicionMultiple(bool esMultiple)
+        {
+            _EdicionMultiple = esMultiple;
+            txtTipoInspeccion.Enabled = !esMultiple;
+        }
+
+        private void EnfocarControlEdicion()
+        {
+            if (_EdicionMultiple)
+            {
+                cboTipo.Focus();
+            }
+            else
+            {
+                txtTipoInspeccion.Focus();
+            }
         }
 
         private void CargarCombos()
@@ -112,12 +143,42 @@
                 oTipoInspeccion.InsertarTipoInspeccion(_InfoTipoInspeccion);
         }
 
+        /// <summary>
+        /// Gives the type chosen in the combo to every selected row; each keeps its description.
+        /// </summary>
+        private void ModificarTipoSeleccion()
+        {
+            clsTipoInspeccion oTipoInspeccion = new clsTipoInspeccion();
+            clsInfoTipoInspeccion.Tipos tipo = (clsInfoTipoInspeccion.Tipos)int.Parse(cboTipo.Value.ToString());
+            List<clsInfoTipoInspeccion> lstCambios = new List<clsInfoTipoInspeccion>();
+
+            // All the records are built before the first one is saved, so a cell that cannot be
+            // parsed stops the change before anything is written.
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                lstCambios.Add(new clsInfoTipoInspeccion(long.Parse(fila.Cells["IdTipoInspeccion"].Text), GIdEmpresa,
+                    fila.Cells["Descripcion"].Text, tipo));
+            }
+
+            // Each record is saved with its own call, so an exception partway leaves the earlier
+            // ones changed.
+            foreach (clsInfoTipoInspeccion info in lstCambios)
+            {
+                oTipoInspeccion.ModificarTipoInspeccion(info);
+            }
+        }
+
         protected override void Modificar()
         {
+            if (_EdicionMultiple)
+            {
+                ModificarTipoSeleccion();
+                return;
+            }
+
             clsTipoInspeccion oTipoInspeccion = new clsTipoInspeccion();
 
-            // The id comes only from the first selected row, so with several rows selected just
-            // that one is updated.
+            // The inputs stand for one record here, the first selected row.
             _InfoTipoInspeccion = new clsInfoTipoInspeccion(long.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoInspeccion"].Text), GIdEmpresa, txtTipoInspeccion.Text,
                 (clsInfoTipoInspeccion.Tipos)int.Parse(cboTipo.Value.ToString()));
 
@@ -139,6 +200,12 @@
         protected override bool VerificaControles()
         {
 
+            // With several rows the description box is empty on purpose; only the type is checked.
+            if ((_EdicionMultiple) && (!esAgregar))
+            {
+                return VerificaEdicionMultiple();
+            }
+
             //Verificar control txtTipoInspeccion
             if (clsUtilidades.ControlVacio(txtTipoInspeccion))
             {
@@ -157,12 +224,63 @@
                 return true;
         }
 
+        /// <summary>
+        /// Requires a type and asks the user to confirm how many records will receive it.
+        /// </summary>
+        private bool VerificaEdicionMultiple()
+        {
+            if (cboTipo.SelectedRow == null)
+            {
+                frmMensajes frmMensajes = new frmMensajes("Debe seleccionar el Tipo que se asignará a las líneas seleccionadas.", "Tipos de Inspección", frmMensajes.eMensajesTipo.Informacion);
+                cboTipo.Focus();
+                return false;
+            }
+
+            string pregunta = string.Format("Se asignará el Tipo \"{0}\" a los {1} Tipos de Inspección seleccionados. ¿Desea continuar?",
+                cboTipo.Text, dgDatos.Selected.Rows.Count);
+
+            return MessageBox.Show(pregunta, "Tipos de Inspección", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion Procesos Generales
 
         #region Eventos
 
+        /// <summary>
+        /// Shows the type shared by all the selected rows, or none when they differ, so that a
+        /// mixed selection is never saved with a type the user did not choose.
+        /// </summary>
+        private void MostrarSeleccionMultiple()
+        {
+            string tipo = dgDatos.Selected.Rows[0].Cells["Tipo"].Text;
+            bool esMismoTipo = true;
+
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                if (fila.Cells["Tipo"].Text != tipo)
+                {
+                    esMismoTipo = false;
+                    break;
+                }
+            }
+
+            txtTipoInspeccion.Text = "";
+            if (esMismoTipo)
+                cboTipo.Value = int.Parse(tipo);
+            else
+                cboTipo.SelectedRow = null;
+            EnfocarControlEdicion();
+        }
+
         protected override void OnLineaSeleccionada()
         {
+            EstablecerEdicionMultiple(dgDatos.Selected.Rows.Count > 1);
+            if (_EdicionMultiple)
+            {
+                MostrarSeleccionMultiple();
+                return;
+            }
+
             txtTipoInspeccion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Text;
             txtTipoInspeccion.Focus();
             // The text cell is parsed to int so the value can select the combo row with that
@@ -197,8 +315,9 @@
 
         private void frmTipoInspeccion_Activated(object sender, EventArgs e)
         {
-            // Each activation returns focus to the description box.
-            txtTipoInspeccion.Focus();
+            // Each activation returns focus to the description box, or to the type combo while
+            // several rows are being edited.
+            EnfocarControlEdicion();
         }
     }
 }
